A HashedInt takes any integer through its setter and stores a fresh hash for it, so a counter pushed past its sensible range looks as sound as a correct one. Let a holder optionally carry a lowest and highest allowed value, readable by callers, both when starting from a default and when taking up a saved value and hash. Setting a value outside them should fail and leave the holder untouched. Callers also need a way to move the value by an amount that stops at the limits. Reversed limits, or a default outside them, should be refused at creation. A saved value is taken as it is. Holders without limits must behave as today.

The setter of Value does two things: it assigns the incoming integer to _value and stores the result of CalcHash for that same integer in _hash. It never asks whether the integer makes sense for the thing being counted. The pair is consistent afterwards whatever was passed in, so a mistake in the calling code ends up with a matching hash and reads back without complaint.

That matters because of what these holders are used for. ExamGame counts completed questions with Value++ and compares the count to QuestionsCount, and ThemeGame moves through its levels with Value++ and compares against the number of levels. Both have a natural ceiling, yet the holder knows nothing of it. One increment too many is stored like any other, and an equality test against the total then stops being true.

Take a counter that should run from 0 to 10 and currently holds 10. Today Value++ reads 10, passes 11 to the setter, and the setter stores 11 together with the hash for 11. With limits of 0 and 10 on the holder, the same statement reads 10, passes 11, and gets an ArgumentOutOfRangeException before either field is touched. The holder still has 10 and the hash it had before.

The order inside the setter is therefore important. I test the incoming value first and only then assign _value and _hash, so a refused value cannot leave a half-updated pair. Testing after the assignment would need a rollback, and rolling back two fields that must agree with each other is exactly the sort of work this class should avoid.

I considered having the setter quietly pull an excessive value back to the nearest limit. I prefer to refuse it, because an assignment that stores something other than what was assigned is hard to notice. A caller who writes Value = 50 on a holder limited to 10 has probably made a mistake. Stopping at the edge is still useful for gradual movement, so it gets its own method, Add, whose summary states that behaviour.

Add reads Value, adds the delta, brings the sum within the limits, assigns it through Value and returns it. From 8 with limits 0 and 10, Add(5) stores and returns 10, and Add(-20) stores and returns 0. Going through the property rather than the fields is deliberate: Value is virtual, and PrefHashedInt derives from this class, so a derived getter or setter keeps its say. It also means that the read inside Add goes through the same check as any other read.

The sum is computed as a long. With int arithmetic, adding 1 to 2147483647 would normally wrap to -2147483648, and the clamping would then pull the result to the lower limit instead of the upper one. Widened to long, the sum is 2147483648 and comes back to the highest allowed value. On a holder without explicit limits that value is int.MaxValue, so Add stops there too. Value++ on such a holder goes on behaving as it does now.

The limits live in two readonly fields initialised to int.MinValue and int.MaxValue. Every integer satisfies that range, so the existing constructors need no changes and the new test in the setter never fires for them. The calls in MindLevel with three arguments and the parameterless calls in ExamGame keep compiling and keep their results. Using nullable limits would express the absence of a limit more literally, but it would add branches to every comparison for no difference in outcome.

Two constructors take limits, since there are two ways to begin: from a default text, and from a saved value with its hash. Each chains to the matching existing constructor and then calls CheckLimits. That method refuses a lowest value above the highest, and it refuses a default that falls outside them. A default such as "0" with limits 1 to 5 would make the holder start at a value that its own setter rejects, so failing at creation puts the mistake where it was made. For a saved value this also parses the default text at once, so text that is not a number fails there as well.

The harder case is a saved value outside the limits, for example 12 with limits 0 and 10, perhaps because the range has become smaller since it was saved. Clamping 12 to 10 in the constructor would separate it from the hash that came with it, and the next read would then treat the pair as corrupted unless 10 happened to be the default. Replacing the hash would be worse, since the constructor would vouch for a value it has never checked. So I accept the pair as it is and say so in the comment. Reading gives 12 if its hash matches, and the next Add brings it within range, even Add(-1), which gives 10.

Min and Max are public getters, so that a caller can compare Value with the ceiling without keeping the same number in a second place. I leave out separate methods for being at a limit, because that comparison is already short. Whether a derived class has members called Min, Max or Add still has to be checked; a clash there would most likely be only a compiler warning about hiding.

Tests should pin down that both limits themselves are accepted, that one step beyond either throws, and that Value and Hash are unchanged after the refusal. They should cover Add stopping at each end, Add near int.MaxValue without limits, reversed limits, and a default outside the range. One more should build a holder from a saved pair above the highest value and confirm that it still reads. A holder without limits should accept int.MinValue and int.MaxValue through the setter, which guards the promise to present callers.

@@ -2,7 +2,8 @@
  * Keeps an integer next to an MD5 hash of it, so that a value changed without going through the
  * setter can be detected. Setting Value stores the hash from the virtual CalcHash. Reading Value
  * runs Check first, which recomputes the hash and compares it unless the value matches the default
- * text.
+ * text. A holder may also carry limits: the setter refuses a value outside them and Add stops at
+ * them. Without limits every integer is allowed.
  */
 using System;
 using System.Linq;
@@ -17,11 +18,25 @@
 
 	private readonly string _defVal;
 
+	private readonly int _min = int.MinValue;
+
+	private readonly int _max = int.MaxValue;
+
 	public HashedInt(int value, string hash, string defVal)
 	{
 		this._value = value;
 		this._hash = hash;
 		this._defVal = defVal;
+	}
+
+	// The saved value is taken as it is, even outside the limits, because moving it here would part
+	// it from its hash. The limits apply from the next change on.
+	public HashedInt(int value, string hash, string defVal, int min, int max)
+		: this(value, hash, defVal)
+	{
+		this._min = min;
+		this._max = max;
+		this.CheckLimits();
 	}
 
 	/// <summary>
@@ -32,6 +47,14 @@
 		this._defVal = defVal;
 		this._value = this.GetDefaultVal();
 		this._hash = string.Empty;
+	}
+
+	public HashedInt(string defVal, int min, int max)
+		: this(defVal)
+	{
+		this._min = min;
+		this._max = max;
+		this.CheckLimits();
 	}
 
 	public HashedInt()
@@ -50,6 +73,11 @@
 		}
 		set
 		{
+			// Refused before anything is stored, so the old value and its hash stay together.
+			if (!this.IsAllowed(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "Value must be from " + this._min + " to " + this._max + ".");
+			}
 			this._value = value;
 			this._hash = this.CalcHash(value);
 		}
@@ -63,14 +91,59 @@
 		}
 	}
 
+	public int Min
+	{
+		get
+		{
+			return this._min;
+		}
+	}
+
+	public int Max
+	{
+		get
+		{
+			return this._max;
+		}
+	}
+
 	public int GetDefaultVal()
 	{
 		return int.Parse(this._defVal);
 	}
 
+	/// <summary>
+	/// Moves the value by delta, stopping at the limits, and returns the value it ends on.
+	/// </summary>
+	public int Add(int delta)
+	{
+		// Summed as long, so that a step past the int range stops at the limit and does not wrap.
+		long sum = (long)this.Value + delta;
+		int result = (int)Math.Max(this._min, Math.Min(this._max, sum));
+		this.Value = result;
+		return result;
+	}
+
 	public bool IsDefault()
 	{
 		return this._value.ToString().Equals(this._defVal);
+	}
+
+	private bool IsAllowed(int value)
+	{
+		return value >= this._min && value <= this._max;
+	}
+
+	private void CheckLimits()
+	{
+		if (this._min > this._max)
+		{
+			throw new ArgumentException("The lowest allowed value is above the highest.", "min");
+		}
+		if (!this.IsAllowed(this.GetDefaultVal()))
+		{
+			throw new ArgumentOutOfRangeException("defVal", this._defVal, "The default is outside the limits.");
+		}
 	}
 
 	protected void Check()
